The stub and shim tests check what a fake answers but hardly check what it is handed. The recording observer throws away the stubbed type and the arguments of each call. The shims for the all-instances length, the cross product and the line intersection ignore their inputs, and the constructor shim looks only at its first point. A fake that swapped, dropped or altered arguments would still pass. In the observer, shim-context and out-parameter checks, we want tests that fail unless the fakes receive the caller's arguments and instances, in the caller's order. Every existing check stays.

A fake has two halves: it has to answer the caller, and it has to hand the caller's inputs to the delegate or observer behind it. The present tests are good on the first half and thin on the second. Nearly every delegate here returns a constant, so whatever arrives in its parameters has no bearing on whether the test passes.

The observer is the clearest case. Enter receives the stubbed type, the delegate and an argument array, and its body stores only stubCall in a list of Delegate. The type and the arguments are gone by the time an assertion runs, so no test built on this observer can ask about them. The cause is the element type of that list, and it has to change before anything else can be checked.

The shims have the same gap for a simpler reason. The cross product delegate takes a and b and returns -1 without reading either. The all-instances length delegate takes p and returns 42. The intersection delegate takes four points, ignores them all, sets x and returns true. The constructor delegate comes closest, since it stores a, but b and the instance p are ignored.

A concrete input shows what slips through. The context test calls Point.CrossProduct with (1, 0) and (0, 1). If the detour passed them as (0, 1) and (1, 0), the delegate would still return -1 and the assertion on -1 would still hold. Once the delegate keeps both points in an array and the test compares it with (1, 0), (0, 1), the swapped pair differs at the first element and the test fails. With the right order the result is still -1 and the array matches.

For the observer I keep one small object per call, with the stubbed type, the delegate and the arguments, and make the list hold those. The obvious alternative is three parallel lists, but then each assertion has to line up indexes across them, and Assert.Single would only speak for one of the three. With a single object, Assert.Single on the list still proves there was exactly one call, and everything about that call comes from the value it returns.

I also consider turning the delegate into a plain name string inside the observer, since the name is all that gets checked. I prefer to keep the delegate itself: the existing assertion reads Method.Name from it, and that check should survive with the same meaning. Only the path to it changes, from the list element to a field on the element.

The existing ToString case gets sharper at little cost. It makes one call on a polyline stub, so the recorded type should be Polyline and the argument array should be empty. The type expectation rests on the parameter being called stubbedType, which I read as the type being stubbed and not the stub class. That is probably how the generated stubs fill it in, and it is worth confirming when the suite runs.

ToString has no arguments, so it cannot show that arguments arrive. That needs a case of its own, and ICurve suits it: LengthPartial takes two doubles, which makes order visible, and Translate takes a Point, which shows that a struct survives boxing. I leave both members without delegates and use StubBehaviors.DefaultValue, so the case depends only on the fallback and the observer and not on any delegate I write.

For LengthPartial(0.25, 0.75) followed by Translate with (1, 2), the new observer should hold two entries. The first carries 0.25 then 0.75, and the second carries the single point (1, 2). The present observer would hold two delegates for the same calls and nothing about the values. Using two different doubles matters, because equal ones would hide a swap.

Names need some care on the interface stub. An interface member implemented explicitly has a method name that includes the interface, and the delegate handed to the observer may well point at such a method. For the two ICurve calls I therefore compare only the end of the name. ToString overrides a class member, so its exact comparison stays as strict as it is now.

In the context test, the all-instances shim should record each receiver. This also tests the precedence rule from the other side. Today the rule that the single-instance shim wins is inferred from first giving 7 and second giving 42. If the receivers are kept in a list, Assert.Single together with Assert.Same on second shows that first never reaches the all-instances delegate at all, and that the delegate is given the real object and not a copy. The lengths of both polylines are read once before that assertion, so one entry is the right count.

The constructor shim should keep the instance and both points. The test creates a polyline from (5, 5) and (6, 6) and checks only the first of them now, so a second point that arrived wrong would go unnoticed. Holding on to the created object lets me assert that the instance passed to the shim is the one the new expression returns. The comment there says the shim only records its first point; that stops being true, so it has to be reworded.

The out-parameter test deserves the same treatment because its signature is where an ordering slip is easiest: four points of the same type and then an out. All four inputs there are distinct, (0, 0), (1, 0), (0, 1) and (1, 1), so an array of a, b, c and d compared with them in order catches any permutation. The out value (7, 8) and the true result remain checked as they are, which keeps the purpose of that test intact.

I store the recorded points in local variables and assert after the call, not inside the delegates. An assertion thrown from inside a detour would travel through the library code being called before it reached the test, and if the delegate never ran, it would silently pass. A local that starts as null fails the comparison when the delegate is skipped. The comment at the head should also say that inputs are part of what is compared, since it speaks only of results at present.

@@ -4,7 +4,9 @@
  * delegate property; when that delegate is unset, the stub falls back to InstanceBehavior or
  * CallBase and reports the call to an observer. Shims reroute real static members, instance
  * members and constructors, but only while a ShimsContext is open. Each test sets delegates, calls
- * the real MSAGL API, and compares the results with plain computed values.
+ * the real MSAGL API, and compares the results with plain computed values. Inputs are compared as
+ * well: the observer and the recording shim delegates must be handed what the caller passed, in
+ * the caller's order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,32 @@
     public class FakesTests
     {
         /// <summary>
-        /// Records every stub call passed to the observer and keeps the delegate, so its method
-        /// name can be checked.
+        /// One stub call as the observer received it: the stubbed type, the delegate, whose method
+        /// name can be checked, and the arguments in the order they were passed.
+        /// </summary>
+        private sealed class RecordedCall
+        {
+            public readonly Type StubbedType;
+            public readonly Delegate StubCall;
+            public readonly object[] Arguments;
+
+            public RecordedCall(Type stubbedType, Delegate stubCall, object[] arguments)
+            {
+                this.StubbedType = stubbedType;
+                this.StubCall = stubCall;
+                this.Arguments = arguments;
+            }
+        }
+
+        /// <summary>
+        /// Records every stub call passed to the observer, in the order the calls were made.
         /// </summary>
         private sealed class RecordingObserver : IStubObserver
         {
-            public readonly List<Delegate> Calls = new List<Delegate>();
-
-            public void Enter(Type stubbedType, Delegate stubCall, params object[] arguments) => this.Calls.Add(stubCall);
+            public readonly List<RecordedCall> Calls = new List<RecordedCall>();
+
+            public void Enter(Type stubbedType, Delegate stubCall, params object[] arguments) =>
+                this.Calls.Add(new RecordedCall(stubbedType, stubCall, arguments));
         }
 
         [Fact]
@@ -71,7 +91,36 @@
             // call here.
             polyline.InstanceObserver = observer;
             polyline.ToString();
-            Assert.Equal("ToString", Assert.Single(observer.Calls).Method.Name);
+            RecordedCall call = Assert.Single(observer.Calls);
+            Assert.Equal("ToString", call.StubCall.Method.Name);
+            Assert.Equal(typeof(Polyline), call.StubbedType);
+            Assert.Empty(call.Arguments);
+        }
+
+        [Fact]
+        public void ObserverReceivesTheArgumentsOfEachStubCall()
+        {
+            var observer = new RecordingObserver();
+            ICurve curve = new StubICurve
+            {
+                InstanceBehavior = StubBehaviors.DefaultValue,
+                InstanceObserver = observer
+            };
+
+            // Neither member has a delegate, so both fall back to DefaultValue and only the
+            // observer sees the arguments. The two doubles differ, so a swap would show.
+            curve.LengthPartial(0.25, 0.75);
+            curve.Translate(new Point(1, 2));
+
+            Assert.Equal(2, observer.Calls.Count);
+            Assert.All(observer.Calls, call => Assert.Equal(typeof(ICurve), call.StubbedType));
+
+            // An explicitly implemented member may carry the interface in its method name, so only
+            // the end of the name is compared.
+            Assert.EndsWith("LengthPartial", observer.Calls[0].StubCall.Method.Name);
+            Assert.Equal(new object[] { 0.25, 0.75 }, observer.Calls[0].Arguments);
+            Assert.EndsWith("Translate", observer.Calls[1].StubCall.Method.Name);
+            Assert.Equal(new object[] { new Point(1, 2) }, observer.Calls[1].Arguments);
         }
 
         [Fact]
@@ -79,23 +128,42 @@
         {
             var first = new Polyline(new Point(0, 0), new Point(3, 4));
             var second = new Polyline(new Point(0, 0), new Point(6, 8));
-            Point constructedFrom = default(Point);
+            var measured = new List<Polyline>();
+            Point[] crossed = null;
+            Polyline constructed = null;
+            Point[] constructedFrom = null;
             using (ShimsContext.Create())
             {
                 // The shim on the single instance wins over the AllInstances shim, so first gives
-                // 7 and second gives 42.
-                ShimPolyline.AllInstances.LengthGet = p => 42;
+                // 7 and second gives 42, and only second is handed to the AllInstances delegate.
+                ShimPolyline.AllInstances.LengthGet = p =>
+                {
+                    measured.Add(p);
+                    return 42;
+                };
                 new ShimPolyline(first) { LengthGet = () => 7 };
-                // A static method shim makes CrossProduct return -1, and a constructor shim
-                // replaces the constructor body and only records its first point.
-                ShimPoint.CrossProductPointPoint = (a, b) => -1;
-                ShimPolyline.ConstructorPointPoint = (p, a, b) => constructedFrom = a;
+                // A static method shim records its points and makes CrossProduct return -1, and a
+                // constructor shim replaces the constructor body and only records the new instance
+                // and both points.
+                ShimPoint.CrossProductPointPoint = (a, b) =>
+                {
+                    crossed = new[] { a, b };
+                    return -1;
+                };
+                ShimPolyline.ConstructorPointPoint = (p, a, b) =>
+                {
+                    constructed = p;
+                    constructedFrom = new[] { a, b };
+                };
 
                 Assert.Equal(7, first.Length);
                 Assert.Equal(42, second.Length);
+                Assert.Same(second, Assert.Single(measured));
                 Assert.Equal(-1, Point.CrossProduct(new Point(1, 0), new Point(0, 1)));
-                new Polyline(new Point(5, 5), new Point(6, 6));
-                Assert.Equal(new Point(5, 5), constructedFrom);
+                Assert.Equal(new[] { new Point(1, 0), new Point(0, 1) }, crossed);
+                var created = new Polyline(new Point(5, 5), new Point(6, 6));
+                Assert.Same(created, constructed);
+                Assert.Equal(new[] { new Point(5, 5), new Point(6, 6) }, constructedFrom);
             }
             // Once the context is disposed the real code runs again: lengths 5 and 10 from the
             // 3-4-5 and 6-8-10 triangles, and a cross product of 1*1 - 0*0 = 1.
@@ -128,16 +196,19 @@
         {
             using (ShimsContext.Create())
             {
+                Point[] passed = null;
                 // The delegate's out argument is set here, and that value reaches the caller's
-                // crossing variable.
+                // crossing variable. The four points before it are kept to check their order.
                 ShimPoint.LineLineIntersectionPointPointPointPointPointOut = (a, b, c, d, out x) =>
                 {
+                    passed = new[] { a, b, c, d };
                     x = new Point(7, 8);
                     return true;
                 };
 
                 Assert.True(Point.LineLineIntersection(new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1), out Point crossing));
                 Assert.Equal(new Point(7, 8), crossing);
+                Assert.Equal(new[] { new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1) }, passed);
             }
         }
 
